The file zoom strip puts every file on one line. With a high file count, or a source file that belongs to several projects, the strip becomes wider than the text view. It then starts at the view's left edge and runs past the right one, so the last files are cut off or hard to reach. Files from different projects also follow each other with nothing between them. The strip should stay within the view's width by continuing on further lines, and each project's files should start on their own line with a visible gap. Pointing, clicking and hints must work on every line.

The strip's geometry rests on one assumption: all files sit in a single row. GetWindowSize multiplies the cell width by FilesCount, GetFileRect only takes an x offset, and GetFileByName, GetFileUnderMouse and RepaintWindow each step along x by themselves. Nothing in that arithmetic looks at the width of the text view. Only GetWindowPos does, and by then the size is already fixed, so all it can do is move the window.

GetWindowPos clamps on the right first and on the left last. A window wider than the view therefore ends up at the view's left edge and sticks out on the right. Take a view that spans 0 to 600, a border, a file width of 20 and 20 files in one project. Each cell is 41 pixels wide, so the window is 20 times 41 plus 6, which is 826 pixels. It starts at x 0. The cell at index 14 begins at 577 and is cut by the view's edge, and the cells at index 15 to 19 lie completely beyond it. If the view reaches the edge of the monitor, the user cannot point at those five files at all.

The second weakness is in GetFilesToShow. It adds one run of files for every project that contains the active file and joins the runs with AddRange. The boundary between two projects is lost at that point. Two projects with five files each give ten equal cells in one line, 416 pixels wide, and nothing tells the user where the second project begins. Shared files are also the quickest way to reach an overlong strip, because the count option applies to each run and not to the total.

I considered cutting the list to what fits, but that drops files the user asked for through the options. Scrolling keeps them all, but it needs a position, arrows or wheel handling, and another timer. Wheel messages normally go to the focused window, which a hint window probably is not. Rows are the better fit here. A cell is only twice FilePainter.FileHeight tall, which is 10 pixels in the sizes the present comment works through, so an extra row costs very little height and every file can be seen at once.

I put the geometry into one small nested class, StripLayout. It takes the run lengths, the cell size, the border offset and the greatest allowed window width, and it produces one rectangle per file plus the window size. Painting, lookup by name and hit testing then all read the same rectangles. If each method kept its own stepping loop, I would have to repeat the row logic three times, and a small difference between two copies would make a click open the wrong file.

The number of columns is the allowed width minus both borders, divided by the cell width and rounded down. For the 600 pixel view that is 594 divided by 41, which gives 14. The 20 files become rows of 14 and 6. The window is 580 pixels wide and 28 high, with row tops at 3 and 15. With the cursor at x 300 it starts at x 10 and ends at 590, inside the view. The file at index 14 moves from x 577 in the only row to x 3 in the second one.

For a new project I use a larger gap than for a wrapped row, 6 pixels against 2. With equal gaps, a second row could mean either a continuation or another project, and the user would still have to guess. The two projects with five files each now give a window of 211 by 32 pixels with row tops at 3 and 19. A single run that fits keeps exactly its present geometry: five files still give 211 by 16, with the first cell at offset 3.

Hit testing needs care because the present code pins y inside the only row, so that the top and bottom borders still select a cell. I keep that tolerance by snapping y to the last row whose top is not below the cursor, or to the first row when the cursor is above all of them. The gap under a row therefore belongs to that row. What is new is a blank area to the right of a short row, where GetFileUnderMouse returns null. The present method can already return null on the side borders, so its callers should handle that, and I will confirm it in the mouse handlers.

That blank area has a second consequence. Today the cells cover the whole inside of the window, so painting new files over old ones hides everything. Suppose one run has 16 files and the next has 15, in the 600 pixel view. Both give a 580 by 28 window, so assigning Size changes nothing and probably triggers no repaint of the background. The second cell of the last row would remain as a ghost of the earlier file. InitWindow therefore calls Invalidate after it has set the size and the location.

The run boundaries have to reach the layout without disturbing the public surface. FilePainter and WpfFilePainter read the Files property through Instance, so that must remain a flat list in the same order. I move the search into GetFileRuns, which returns one list per matching project entry, and JoinRuns flattens it. Both GetFilesToShow overloads keep their signatures and results, since the one with a count simply joins the runs. The centring and the clamping of each run move unchanged into GetRunAround.

There are some degenerate cases. A view narrower than one cell would give zero columns, so the layout always keeps at least one column; only then can the window still be wider than the view, and the left clamp in GetWindowPos still decides its position. With no files the size is the border by one row height, as it is today, and the window is still flagged not to show. The layout field starts as an empty layout, because InitWindow can return before it builds one while a timer might still ask for the file under the cursor.

Height has no limit of its own. The window still hangs from the bottom of the view and grows upward, so a very long list in a very narrow view could rise above the view's top. At about 12 pixels per row I accept that, because a vertical clamp would only push the lower rows below the view instead. The file hint is probably placed level with the top of the window; if so, it stays clear of the rows, but I want to check that by eye with a strip of several rows.

Several comments stop being true and have to follow the code. The header describes a plain strip, the constructor comment names GetWindowSize, and the summary of GetWindowPos explains what happens to a window wider than the view as though that were normal. The private FilesCount property keeps a use in the check for an empty list. That check no longer needs its null test, because JoinRuns always returns a list.

Tests should target StripLayout first, since it needs no window. With a width of 600, a cell of 41 by 10 and an offset of 3, one run of 20 should give a size of 580 by 28 and place cell 14 at (3, 15), and one run of 5 should give 211 by 16. Two runs of 5 should put cell 5 at (3, 19). For hit testing with the 20 files, a point at (10, 13) should give cell 0, because it falls in the gap under the first row, and a point at (300, 20) should give -1, because the second row ends at x 249. A further check should confirm that GetFilesToShow still returns the joined runs in project order.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up strip of the files around a source file, each drawn by FilePainter at double
- * size, at the bottom of the text view under the cursor. One window lives in a static field.
+ * size, at the bottom of the text view under the cursor. The files of each project start on a
+ * row of their own, and rows wrap at the width of the view. One window lives in a static field.
  * ShowWindow creates it or refills it through InitWindow, and HideWindow hides it at once or arms
  * a timer that hides it once the cursor leaves both the strip and the solution issue bar. In
  * self-managing mode a 100 ms timer polls the cursor and refills the strip when the cursor rests
@@ -27,12 +28,104 @@
 		/// open.
 		/// </summary>
 		const int INT_ValidMouseMoveRectHeight = 10;
+		/// <summary>
+		/// Blank pixels between two rows of the same run of files.
+		/// </summary>
+		const int INT_RowGap = 2;
+		/// <summary>
+		/// Blank pixels above a row that starts a new run. Wider than INT_RowGap, so that another
+		/// project does not look like a wrapped row.
+		/// </summary>
+		const int INT_RunGap = 6;
 
 		enum InitEventsMode {
 			Subscribe,
 			Unsubscibe
 		}
-		Rectangle _FileRect;
+
+		/// <summary>
+		/// Places the cells of the strip. Each run of files starts on a row of its own and wraps
+		/// onto further rows when the next cell would not fit. Cells are numbered in file order
+		/// across all runs.
+		/// </summary>
+		internal class StripLayout {
+			readonly Size _CellSize;
+			readonly int _BorderOffset;
+			readonly int _ColumnCount;
+			readonly List<Rectangle> _Cells = new List<Rectangle>();
+			readonly List<int> _RowTops = new List<int>();
+
+			/// <summary>
+			/// maxWidth limits the whole window, borders included. At least one column is kept,
+			/// even when a single cell is wider than that. Example: cells of 41 pixels, an offset
+			/// of 3 and a limit of 600 allow 14 columns.
+			/// </summary>
+			public StripLayout(List<int> runLengths, Size cellSize, int borderOffset, int maxWidth) {
+				_CellSize = cellSize;
+				_BorderOffset = borderOffset;
+				int maxColumns = Math.Max(1, (maxWidth - 2 * borderOffset) / cellSize.Width);
+				foreach(int runLength in runLengths) {
+					for(int i = 0; i < runLength; i++) {
+						int column = i % maxColumns;
+						if(column == 0)
+							StartRow(i == 0);
+						_ColumnCount = Math.Max(_ColumnCount, column + 1);
+						Point location = new Point(borderOffset + column * cellSize.Width, LastRowTop);
+						_Cells.Add(new Rectangle(location, cellSize));
+					}
+				}
+			}
+
+			void StartRow(bool startsRun) {
+				int top = _BorderOffset;
+				if(_RowTops.Count > 0)
+					top = LastRowTop + _CellSize.Height + (startsRun ? INT_RunGap : INT_RowGap);
+				_RowTops.Add(top);
+			}
+
+			int LastRowTop {
+				get { return _RowTops.Count > 0 ? _RowTops[_RowTops.Count - 1] : _BorderOffset; }
+			}
+			/// <summary>
+			/// Size of the window around all cells. Example: 5 files in cells of 41 by 10 pixels
+			/// with an offset of 3 give 5·41 + 6 = 211 by 10 + 6 = 16.
+			/// </summary>
+			public Size WindowSize {
+				get {
+					return new Size(_ColumnCount * _CellSize.Width + 2 * _BorderOffset,
+						LastRowTop + _CellSize.Height + _BorderOffset);
+				}
+			}
+
+			public Rectangle GetCell(int index) {
+				return _Cells[index];
+			}
+			/// <summary>
+			/// Returns the number of the cell at a point in window coordinates, or -1 on the side
+			/// borders and on the blank end of a short row.
+			/// </summary>
+			public int GetCellIndexAt(Point position) {
+				// Y is snapped to a row, so the top and bottom borders and the gap below a row
+				// still pick one of its cells.
+				int rowTop = _BorderOffset;
+				foreach(int top in _RowTops) {
+					if(top > position.Y)
+						break;
+					rowTop = top;
+				}
+				position.Y = rowTop;
+				for(int i = 0; i < _Cells.Count; i++) {
+					if(_Cells[i].Contains(position))
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Cell i belongs to _Files[i]; InitWindow replaces both together.
+		/// </summary>
+		StripLayout _Layout = new StripLayout(new List<int>(), new Size(1, 1), 0, 0);
 		int _BorderOffset;
 		File _LastActiveFile;
 		CodeIssueOptions _Options;
@@ -62,8 +155,8 @@
 			BorderColor = Color.FromArgb(123, 140, 186);
 			IsDragableByMouse = false;
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
-			// Offset of the first cell from the window edge; GetWindowSize adds twice this (6 or
-			// 4) to the size.
+			// Offset of the cells from the window edge; StripLayout adds twice this (6 or 4) to
+			// the size.
 			_BorderOffset = HasBorder ? 3 : 2;
 			InitTimers();
 			InitEvents(InitEventsMode.Subscribe);
@@ -78,9 +171,10 @@
 
 		/// <summary>
 		/// Centres the window horizontally on the cursor and sets its bottom one pixel above the
-		/// text view's bottom, then clamps it to the view's width. The left clamp runs last, so a
-		/// window wider than the view starts at the view's left edge. Example: cursor x 500, width
-		/// 211 and a view spanning 0–600 give x 395, clamped to 389.
+		/// text view's bottom, then clamps it to the view's width. StripLayout keeps the window
+		/// inside that width unless not even one cell fits; the left clamp runs last, so such a
+		/// window starts at the view's left edge. Example: cursor x 500, width 211 and a view
+		/// spanning 0–600 give x 395, clamped to 389.
 		/// </summary>
 		Point GetWindowPos(TextView textView, Rectangle solutionIssuesRect) {
 			Point mousePos = Cursor.Position;
@@ -99,48 +193,32 @@
 			return mousePos;
 		}
 
-		Size GetWindowSize() {
-			// Each cell is 2·width + 1 pixels wide, hence the added FilesCount. Example: 5 files
-			// of width 20 with a border give 5·20·2 + 6 + 5 = 211 by 5·2 + 6 = 16.
-			int width = _FileRect.Width * FilesCount * 2;
-			int height = _FileRect.Height * 2;
-			int borderSize = HasBorder ? 6 : 4;
-			return new Size(width + borderSize + FilesCount, height + borderSize);
-		}
-		/// <summary>
-		/// Returns the first file with that name and its cell, found with the same step
-		/// RepaintWindow uses; gives null and an empty rectangle when no file matches.
+		/// <summary>
+		/// Returns the first file with that name and its cell in the layout; gives null and an
+		/// empty rectangle when no file matches.
 		/// </summary>
 		File GetFileByName(string fileName, out Rectangle fileRect) {
 			fileRect = Rectangle.Empty;
 			for(int i = 0, count = _Files.Count; i < count; i++) {
 				File file = _Files[i];
 				if(file.FileName == fileName) {
-					fileRect = GetFileRect(i * (_FileRect.Width * 2 + 1) + _BorderOffset);
+					fileRect = _Layout.GetCell(i);
 					return file;
 				}
 			}
 			return null;
 		}
-		Rectangle GetFileRect(int xOffset) {
-			// The cells are 1 pixel wider than twice the file width. RepaintWindow,
-			// GetFileUnderMouse and GetFileByName step by this width.
-			return new Rectangle(xOffset, _BorderOffset, _FileRect.Width * 2 + 1, _FileRect.Height * 2);
-		}
+		/// <summary>
+		/// Returns the file whose cell is under the cursor; gives null and an empty rectangle when
+		/// the cursor is beside the cells of its row.
+		/// </summary>
 		File GetFileUnderMouse(out Rectangle fileRect) {
 			fileRect = Rectangle.Empty;
-			int startXOffset = _BorderOffset;
-			Point mousePos = PointToClient(Cursor.Position);
-			// Y is pinned inside the cell row, so only the cursor's x picks the cell.
-			mousePos.Y = _BorderOffset + 1;
-			for(int i = 0; i < _Files.Count; i++) {
-				fileRect = GetFileRect(startXOffset);
-				startXOffset += fileRect.Width;
-				if(fileRect.Contains(mousePos)) {
-					return _Files[i];
-				}
-			}
-			return null;
+			int index = _Layout.GetCellIndexAt(PointToClient(Cursor.Position));
+			if(index < 0)
+				return null;
+			fileRect = _Layout.GetCell(index);
+			return _Files[index];
 		}
 
 		void InitEvents(InitEventsMode initMode) {
@@ -190,15 +268,22 @@
 			_TextView = textView;
 			_SourceFile = activeFile;
 			_SolutionRect = _Manager.SolutionIssuesRect;
-			_Files = GetFilesToShow(activeFile);
-			_FileRect = new Rectangle(0, 0, fileWidth, FilePainter.FileHeight);
+			List<List<File>> runs = GetFileRuns(activeFile, Options.FilesCount);
+			_Files = JoinRuns(runs);
+			// The cells are 1 pixel wider than the scaled file.
+			Size cellSize = new Size(fileWidth * INT_ScaleSize + 1, FilePainter.FileHeight * INT_ScaleSize);
+			List<int> runLengths = runs.ConvertAll<int>(run => run.Count);
+			_Layout = new StripLayout(runLengths, cellSize, _BorderOffset, textView.ScreenBounds.Width);
 			// An empty file list also keeps the window from showing.
-			_DoNotShowWindow = _Files == null || _Files.Count == 0;
+			_DoNotShowWindow = FilesCount == 0;
 			HasShadow = true;
 			// Size must be set before Location, since GetWindowPos reads Size to centre the
 			// window.
-			Size = GetWindowSize();
+			Size = _Layout.WindowSize;
 			Location = GetWindowPos(textView, _SolutionRect);
+			// A refill can leave the size as it was while a row gets shorter, and the cells
+			// painted there before have to be erased.
+			Invalidate();
 		}
 		void CloseFileHint() {
 			FileHint.HideHint();
@@ -222,15 +307,12 @@
 		}
 
 		/// <summary>
-		/// Paints every file left to right, scaled, stepping by each cell's own width.
+		/// Paints every file, scaled, into its cell of the layout.
 		/// </summary>
 		void RepaintWindow(Graphics graphics) {
-			int xOffset = _BorderOffset;
 			FilePainter painter = new FilePainter();
-			foreach(File file in _Files) {
-				Rectangle fileRect = GetFileRect(xOffset);
-				painter.Paint(graphics, fileRect, file, true);
-				xOffset += fileRect.Width;
+			for(int i = 0; i < _Files.Count; i++) {
+				painter.Paint(graphics, _Layout.GetCell(i), _Files[i], true);
 			}
 		}
 
@@ -250,35 +332,53 @@
 			return GetFilesToShow(activeFile, count);
 		}
 		/// <summary>
-		/// For each project whose file list holds activeFile, copies a run of up to count files
-		/// centred on it and shifted to stay inside the list. Example: 12 files, the file at index
-		/// 10 and count 5 give start 8, which would run past the end, so start becomes 7 and files
-		/// 7–11 are returned. A file listed in several projects adds one run per match.
+		/// Returns the runs of GetFileRuns joined into one list, in the same order.
 		/// </summary>
 		public List<File> GetFilesToShow(SourceFile activeFile, int count) {
-			List<File> filesToShow = new List<File>();
+			return JoinRuns(GetFileRuns(activeFile, count));
+		}
+		static List<File> JoinRuns(List<List<File>> runs) {
+			List<File> files = new List<File>();
+			foreach(List<File> run in runs) {
+				files.AddRange(run);
+			}
+			return files;
+		}
+		/// <summary>
+		/// Returns one run of files for each place where a project lists activeFile, so a file
+		/// listed in several projects gives several runs.
+		/// </summary>
+		List<List<File>> GetFileRuns(SourceFile activeFile, int count) {
+			List<List<File>> runs = new List<List<File>>();
 			List<ProjectPainter> projectPainters = SolutionPainter.ProjectPainters;
 			if(projectPainters == null)
-				return filesToShow;
+				return runs;
 			foreach(ProjectPainter projectPainter in projectPainters) {
 				for(int i = 0; i < projectPainter.Files.Count; i++) {
-					if(projectPainter.Files[i].SourceFile == activeFile) {
-						int filesCount = projectPainter.Files.Count;
-						int actualCount = Math.Min(count, filesCount);
-						File[] filesArray = new File[actualCount];
-						// Centres on count, not actualCount; when count exceeds the list, the
-						// clamps below still bring the start to 0.
-						int startIndex = i - count / 2;
-						if(startIndex < 0)
-							startIndex = 0;
-						if(actualCount + startIndex > filesCount)
-							startIndex = filesCount - actualCount;
-						projectPainter.Files.CopyTo(startIndex, filesArray, 0, actualCount);
-						filesToShow.AddRange(filesArray);
-					}
-				}
-			}
-			return filesToShow;
+					if(projectPainter.Files[i].SourceFile == activeFile)
+						runs.Add(GetRunAround(projectPainter, i, count));
+				}
+			}
+			return runs;
+		}
+		/// <summary>
+		/// Copies up to count files of the project, centred on fileIndex and shifted to stay inside
+		/// the list. Example: 12 files, index 10 and count 5 give start 8, which would run past the
+		/// end, so start becomes 7 and files 7–11 are returned.
+		/// </summary>
+		static List<File> GetRunAround(ProjectPainter projectPainter, int fileIndex, int count) {
+			int filesCount = projectPainter.Files.Count;
+			int actualCount = Math.Min(count, filesCount);
+			File[] filesArray = new File[actualCount];
+			// Centres on count, not actualCount; when count exceeds the list, the clamps below
+			// still bring the start to 0.
+			int startIndex = fileIndex - count / 2;
+			if(startIndex < 0)
+				startIndex = 0;
+			if(actualCount + startIndex > filesCount)
+				startIndex = filesCount - actualCount;
+			projectPainter.Files.CopyTo(startIndex, filesArray, 0, actualCount);
+			return new List<File>(filesArray);
 		}
 
 		public static bool ShowWindow(ICodeIssueManager manager, SourceFile file) {
